When a data row for a tag holds no usable value, the generated document comes out wrong or generation stops. A link list with a blank or null entry gets stray separators, such as "A, , B" or a trailing "A, ". An image field that is null deletes the tag and then throws, which leaves the document half processed. An empty image field or empty rich text is still handed to the document for insertion. Missing values should be treated like missing rows: they contribute nothing, the tag ends up blank, and generation carries on.

The handler takes the first row of the data table to decide the value's type. Link values from every row are then joined with ", ". Blob values are inserted as an inline picture, rich text is inserted as RTF at each tag occurrence, and plain text replaces the tag directly. When there are no rows, or the type is not recognised, the tag is replaced by an empty string. That last fallback shows the intended behaviour for "nothing to show": the tag disappears quietly. The type branches do not follow it when a row exists but its value is null or empty.

In the link branch the separator is added whenever `text` is already non-empty. The value is appended no matter what it holds. `DBNull.ToString()` gives an empty string, so a null in the middle or at the end of the list still costs a separator. Rows "A", DBNull, "B" give "A, , B" today. Rows "A", DBNull give "A, ". A value of a single space gives "A,  , B". A null first row happens to be harmless, because `text` is still empty when the next row arrives. That asymmetry shows the skip was simply never considered.

The fix is to read the value into a local and skip it when `string.IsNullOrWhiteSpace` is true, before the separator logic runs. With that, "A", DBNull, "B" gives "A, B", and "A", DBNull gives "A". If every row is blank, `text` stays empty and the tag is replaced by an empty string, which matches the no-rows case. I keep the skip to blank values only and do not trim the non-blank ones, because a value with meaningful padding should appear as it does today.

The blob branch is the most serious case. It saves `ARange.Start`, deletes the tag range, and only then casts `dataRow["VFIL"]` to `byte[]`. If the column is DBNull, the cast throws `InvalidCastException` after the tag has already gone. The exception leaves `Handle` without a return code. The tag builder probably does not catch it, so the whole generation stops with this part of the document already modified. An empty byte array gets past the cast, but a zero-length `MemoryStream` is not a picture. `DocumentImageSource.FromStream` or `InsertPicture` will probably reject it as well.

I want the check to happen before anything in the document is touched. Using `dataRow["VFIL"] as byte[]` gives null for DBNull and for any other non-array value. A null result or zero length then takes the same path as the fallback: `ReplaceContent` with an empty string over `ARange`. Only a real, non-empty array reaches the delete-and-insert sequence, and that sequence keeps its order: position saved first, then the range deleted, then the picture inserted inline.

I considered wrapping the existing code in a try/catch instead. That would still delete the range before failing, and it would hide genuine picture errors from real data. Checking up front is simpler and keeps real image failures visible. One behaviour does change here. A VFIL column that holds something other than a byte array used to throw, and now it leaves the tag blank. That is consistent with treating unusable values as absent, and I will call it out. The comment claiming the cast throws becomes false and has to go.

The rich text branch blanks each found tag and then calls `InsertRtfText` with `dataRow["VTXT"].ToString()`. With a null or empty VTXT, that passes an empty string to an RTF insert. This is probably either an error or a stray paragraph, depending on how the content handler parses it. The tag has already been blanked at that point, so the right outcome is simply to stop there.

I read the value once, before the loop, into `rtfText`. I call `InsertRtfText` only when it is not null or whitespace. Reading it once also avoids converting the same cell on every tag occurrence. The blanking through `ReplaceContent` on each `tagRange` stays exactly as it is, so every occurrence still loses its tag text either way.

The plain text branch already does the right thing. A DBNull VTXT becomes an empty replacement, which is the fallback result, so I leave it alone. The comment on the final else mentions only unrecognised types and no rows. I extend it so readers know that empty values in the other branches end the same way. That keeps the comments honest without touching the else code.

Nothing in the signature or return code changes. The tag builder still constructs the handler with the same three arguments and calls `Handle` with the same five, getting `nbrcOK` back. The only difference it can observe is that `Handle` now returns normally for a null or non-array image value where it used to throw. Valid data produces the same document as before: non-blank link lists join identically, real images are inserted at the tag position, and non-empty RTF is inserted at each occurrence.

Tests should pin down several cases. Link rows "A", DBNull, "B" give "A, B". Link rows "A", " " give "A". All-blank link rows leave an empty tag. A blob row with DBNull VFIL leaves the tag blank, returns `nbrcOK` and does not throw. A zero-length byte array behaves the same way. A real image is still inserted in line with the text. A rich text row with empty VTXT blanks every tag occurrence without calling the RTF insert.

@@ -46,39 +46,60 @@
                 {
                     string text = "";
                     // Link values from all rows are joined with a comma and space, e.g. "A", "B"
-                    // give "A, B".
+                    // give "A, B".  Rows with a null or blank value are skipped so they do not
+                    // leave empty entries such as "A, , B" or a trailing separator.
                     foreach (System.Data.DataRow linkRow in dataTable.Rows)
                     {
+                        string linkText = linkRow["VTXT"].ToString();
+                        if (string.IsNullOrWhiteSpace(linkText))
+                        {
+                            continue;
+                        }
                         if (text != "")
                         {
                             text += ", ";
                         }
-                        text += linkRow["VTXT"].ToString();
+                        text += linkText;
                     }
                     FContentHander.ReplaceContent(ASubDocument, ATagName, text, SearchOptions.None, ARange);
                 }
                 else if (FIRDataHandler.IsBlobType(dataRow))
                 {
-                    // The start position is saved before the tag range is deleted so the picture
-                    // goes where the tag was.
-                    DocumentPosition documentPosition = ARange.Start;
+                    // The image data is checked before the document is touched.  A null, empty or
+                    // non byte array VFIL is treated like a missing value and the tag is replaced
+                    // by an empty string.
+                    byte[] imageData = dataRow["VFIL"] as byte[];
+                    if (imageData == null || imageData.Length == 0)
+                    {
+                        FContentHander.ReplaceContent(ASubDocument, ATagName, string.Empty, SearchOptions.None, ARange);
+                    }
+                    else
+                    {
+                        // The start position is saved before the tag range is deleted so the picture
+                        // goes where the tag was.
+                        DocumentPosition documentPosition = ARange.Start;
 
-                    FContentHander.DeleteRange(ASubDocument, ARange);
+                        FContentHander.DeleteRange(ASubDocument, ARange);
 
-                    // VFIL must hold a byte array, otherwise the cast throws.
-                    MemoryStream stream = new MemoryStream((byte[])dataRow["VFIL"]);
-                        
-                    Shape shape = ASubDocument.Shapes.InsertPicture(documentPosition, DocumentImageSource.FromStream(stream));
-                    shape.TextWrapping = TextWrappingType.InLineWithText;
+                        MemoryStream stream = new MemoryStream(imageData);
+
+                        Shape shape = ASubDocument.Shapes.InsertPicture(documentPosition, DocumentImageSource.FromStream(stream));
+                        shape.TextWrapping = TextWrappingType.InLineWithText;
+                    }
                 }
                 else if (FIRDataHandler.IsRichTextType(dataRow))
                 {
                     // Each tag occurrence is first blanked, then the RTF is inserted at its start,
-                    // so the rich text replaces the tag in place.
+                    // so the rich text replaces the tag in place.  A null or blank value only
+                    // blanks the tags, as there is no rich text to insert.
+                    string rtfText = dataRow["VTXT"].ToString();
                     foreach (DocumentRange tagRange in FContentHander.FindTags(ASubDocument, ARange, ATagName))
                     {
                         FContentHander.ReplaceContent(ASubDocument, ATagName, string.Empty, SearchOptions.None, tagRange);
-                        FContentHander.InsertRtfText(ASubDocument, tagRange.Start, dataRow["VTXT"].ToString());
+                        if (!string.IsNullOrWhiteSpace(rtfText))
+                        {
+                            FContentHander.InsertRtfText(ASubDocument, tagRange.Start, rtfText);
+                        }
                     }
                 }
                 else if (FIRDataHandler.IsTextType(dataRow))
@@ -87,8 +108,8 @@
                 }
                 else
                 {
-                    // Rows of an unrecognised type, like no rows at all, leave the tag replaced by
-                    // an empty string.
+                    // Rows of an unrecognised type, like no rows at all or empty values in the
+                    // branches above, leave the tag replaced by an empty string.
                     FContentHander.ReplaceContent(ASubDocument, ATagName, string.Empty, SearchOptions.None, ARange);
                 }
             }
